Both grid fill methods take a BeginCol argument that their comments describe as the column to start filling from, but the code uses it as a count of leading rows to skip. Asking for data to start in column 1 today silently drops the first entry or table row and leaves every value in its own column. A negative value throws an unhandled index exception. BeginCol should mean what it says: every row is loaded, with each row's first value placed in grid column BeginCol. A value that cannot name a column should be reported through the return value and ReturnMessage. BeginCol 0 must behave exactly as now.

The fill methods document BeginCol as a column. FillDgv_ListObj says "从第几列开始添加标题" and FillDgv_DataTable says "从第几列开始追加". In both loops, though, BeginCol is the starting index into the data: `for (int i = BeginCol; ...)`. The inline comments state the result plainly: with BeginCol 1, entry 0 is never added. The code and the name disagree, and the name is what callers read, so I treat the loop as the bug.

Take a grid with three columns and a list holding {"a","b"} and {"c","d"}, filled with BeginCol 1. Today only {"c","d"} is added. It lands in columns 0 and 1, column 2 stays empty, and the call returns true with an empty ReturnMessage, so nothing signals that a row went missing. After the fix, both entries are added as rows. Column 0 is null in each row, and "a","b" and "c","d" fill columns 1 and 2.

A negative BeginCol is worse today. The list version evaluates xlsData[-1] and the table version evaluates Rows[-1], and neither exception is among the ones the methods catch, so the caller gets an unhandled exception. A BeginCol at or past the data length silently adds nothing and still reports success.

Within the code itself I see two ways to fix this. One is to add each row first and then assign its cells one by one from BeginCol onward. The other is to build a value array that is already offset and keep the single Rows.Add call. I prefer the second. It keeps the existing try/catch shape intact, so the same ArgumentNullException and InvalidOperationException handlers see the same kinds of failures. A row still either goes in whole or fails whole. The first approach could leave half-filled rows in the grid when a cell assignment fails.

Both methods need the same shifting, so I will add a small private helper. It returns the values unchanged when BeginCol is 0. Otherwise it returns a new array of length BeginCol plus the value count, with the values copied in at offset BeginCol through Array.Copy. The leading null slots leave the earlier columns empty. Returning the original array for 0 matters: it guarantees that the callers, which all pass 0 or the default, hand Rows.Add the same object as today and get the same outcome.

For the range check I will add a second private helper that sets ReturnMessage and returns false. It rejects a negative BeginCol, and a positive BeginCol that is not below the grid's ColumnCount, because such a value names no column at all. I deliberately skip the column-count comparison when BeginCol is 0. That way a zero-column grid, or a non-grid object passed with an empty list, behaves exactly as before. The check never casts Dgv in that case, and a zero-column grid still produces the per-row InvalidOperationException messages it produces now. The message follows the file's habit of short Chinese text with a full-width exclamation mark.

In FillDgv_ListObj the check goes after the null check, so a null list still yields "数据不能为null!". The loop then starts at 0, and Rows.Add receives the shifted entry. The one-based row numbers in the error text stay correct, because i is now a true list index from 0, which is what the "list index 4 is reported as row 5" comment already assumes. The note that the method returns true even when some rows failed stays accurate. A bad BeginCol is the only new false return, and I will say so in the comment above the check.

In FillDgv_DataTable I will turn the check into an else-if between the null branch and the loop, setting flag to false so that the single `return flag` at the end still serves that path. The loop starts at row 0 and passes the shifted ItemArray. The existing comment about a non-DataTable argument throwing InvalidCastException from the loop remains true when BeginCol is valid. The early-stop behaviour on the first failing row stays as it is. I will rewrite the comment that said the default 0 starts at the first row, since rows now always start at the first one.

There is one edge I will not change. If BeginCol plus a row's length exceeds the column count, for example three columns, BeginCol 2 and two values, the shifted array is longer than the grid is wide. Rows.Add then treats it exactly as it already treats an over-long entry passed at BeginCol 0 today. Whatever the grid does with surplus values happens here too, and the existing catch clauses apply unchanged. Truncating would invent a policy the methods never had. The table version has a related quirk: its first row of values now really is row 0, so DBNull cells pass through exactly as they do today.

Both parameter comments should say that BeginCol is a zero-based grid column, so the documentation stops being the only place that reads it correctly. No caller changes. The main form passes 0 to FillDgv_ListObj in both places, and the test calls FillDgv_DataTable with the default, so they take the unchanged-array path and get the same rows and results as now.

A test should pin down several cases. A three-column grid filled from a two-entry list with BeginCol 1 gives two rows, column 0 null and the values in columns 1 and 2, a true return and an IsNull of true. The same data with BeginCol 0 gives the values in columns 0 and 1, as today. BeginCol -1 gives false, a non-empty ReturnMessage and no rows, for both methods. BeginCol equal to ColumnCount is rejected the same way. For the DataTable method, a two-row table with BeginCol 1 must now load both rows rather than only the second.

@@ -119,7 +119,7 @@
         /// </summary>
         /// <param name="Dgv">控件名称</param>
         /// <param name="xlsData">你要输入到控件数组或者集合</param>
-        /// <param name="BeginCol">从第几列开始添加标题</param>
+        /// <param name="BeginCol">从第几列开始填入数据（从0开始的列号，之前的列留空）</param>
         /// <returns></returns>
         public static bool FillDgv_ListObj(object Dgv, List<object[]> xlsData, int BeginCol)
         {
@@ -131,14 +131,21 @@
                 return false;
             }
 
-            // BeginCol is a list index, so the first BeginCol entries are skipped; with BeginCol
-            // 1, entry 0 is never added. Null entries are skipped without a message.
-            for (int i = BeginCol; i < xlsData.Count; i++)
+            // A negative BeginCol, or one that lies past the last grid column, is refused before
+            // any row is added; this is the only case in which the method returns false after
+            // the null check.
+            if (!CheckBeginCol(Dgv, BeginCol))
+                return false;
+
+            // Every entry is added, starting at list index 0; BeginCol is the grid column that
+            // receives each entry's first value, so with BeginCol 1 column 0 stays empty. Null
+            // entries are skipped without a message.
+            for (int i = 0; i < xlsData.Count; i++)
             {
                 if (xlsData[i] == null) continue;
                 try
                 {
-                    ((DataGridView)Dgv).Rows.Add(xlsData[i]);
+                    ((DataGridView)Dgv).Rows.Add(ShiftToBeginCol(xlsData[i], BeginCol));
                 }
                 catch (ArgumentNullException ex1)
                 {
@@ -161,7 +168,7 @@
         /// </summary>
         /// <param name="Dgv">控件名称</param>
         /// <param name="xlsData">要追加到控件的DataTable</param>
-        /// <param name="BeginCol">从第几列开始追加</param>
+        /// <param name="BeginCol">从第几列开始追加（从0开始的列号，之前的列留空）</param>
         /// <returns></returns>
         public static bool FillDgv_DataTable(object Dgv, object xlsData, int BeginCol = 0)
         {
@@ -174,16 +181,23 @@
                 ReturnMessage = "数据源填充失败!";
                 flag = false;
             }
+            else if (!CheckBeginCol(Dgv, BeginCol))
+            {
+                // An out-of-range BeginCol adds no rows; CheckBeginCol has set ReturnMessage.
+                flag = false;
+            }
             else
             {
-                // The default BeginCol = 0 starts at the table's first row.
-                for (int i = BeginCol; i < ((DataTable)xlsData).Rows.Count; i++)
+                // Every table row is added, starting at row 0; BeginCol is the grid column that
+                // receives each row's first value, and the default 0 keeps values in their own
+                // columns.
+                for (int i = 0; i < ((DataTable)xlsData).Rows.Count; i++)
                 {
                     // Unlike the list version, the first failing row stops the fill and replaces
                     // ReturnMessage, while rows added before it stay in the grid.
                     try
                     {
-                        ((DataGridView)Dgv).Rows.Add(((DataTable)xlsData).Rows[i].ItemArray);
+                        ((DataGridView)Dgv).Rows.Add(ShiftToBeginCol(((DataTable)xlsData).Rows[i].ItemArray, BeginCol));
                     }
                     catch (ArgumentNullException ex1)
                     {
@@ -201,6 +215,34 @@
                 flag = true;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Checks the starting column of a fill. A negative BeginCol, or a positive one that is
+        /// not below the grid's column count, sets ReturnMessage and gives false. BeginCol 0 is
+        /// always accepted without touching the grid, so it behaves as it always has.
+        /// </summary>
+        private static bool CheckBeginCol(object Dgv, int BeginCol)
+        {
+            if (BeginCol < 0 || (BeginCol > 0 && BeginCol >= ((DataGridView)Dgv).ColumnCount))
+            {
+                ReturnMessage = string.Format("起始列{0}超出范围！", BeginCol);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places a row's values so that value 0 lands in grid column BeginCol and the columns
+        /// before it stay null. BeginCol 0 returns the same array unchanged.
+        /// </summary>
+        private static object[] ShiftToBeginCol(object[] values, int BeginCol)
+        {
+            if (BeginCol == 0)
+                return values;
+            object[] shifted = new object[BeginCol + values.Length];
+            Array.Copy(values, 0, shifted, BeginCol, values.Length);
+            return shifted;
         }
 
         /// <summary>
